The add command for CIA402 SoftMotion decides its visibility from the first selected node in the device-structure navigator only. If several devices are selected and one of the four excluded drive kinds is not first, the command still appears, so the same set of devices gives different menus depending on selection order. The command should be hidden whenever any selected device is one of those drive kinds. An empty selection, a single selection and selections without such a drive should behave as they do today.

The rule here is about the selection in the device-structure navigator, but only part of that selection is consulted. After the check for an empty selection, the code takes SelectedSVNodes.FirstOrDefault(), resolves one device object and asks DeviceMatcher whether it is one of four kinds: ASD, DML, ASDW3 or AX5PUDML. Nodes after the first never reach the matcher. The comment above the comparison says as much, so this is how the rule was written, but the outcome then rests on something a user hardly thinks about, namely which node comes first.

Two selections show it. Take a device of none of the four kinds, followed by an ASD drive. Today the first device matches nothing, so this view does not return false and, with no other view objecting, the answer is whatever originalCommand.IsVisible(bContextMenu) gives. With the ASD drive first, IsASDDrive is true and the result is false. Under the new rule both orders give false, because the ASD drive is found in either position. A lone ASD drive gives false before and after, and a lone device of another kind still falls through to the wrapped command.

I want "any selected device" rather than "all selected devices". The present rule already treats one match as enough to hide the command, even when other nodes are selected beside it, so requiring every node to match would reveal the command in cases where it is hidden now. Hiding it for every multiple selection would be simpler still, but it would take the command away from selections holding none of the four kinds, where the wrapped command decides today. Checking each node only adds hidden cases, and only those where an excluded drive sits behind the first position.

The comparison moves into a small private method that takes the navigator and walks its selected nodes, returning true at the first match. That keeps IsVisible readable as a sequence of reasons to hide, and spares it another loop. The four matcher calls and the device lookup stay exactly as they are, only applied per node. The empty-selection check stays in front and must stay: a loop over no nodes finds no drive, so without that check an empty selection would fall through to the wrapped command instead of hiding it.

Two things deserve a look. A mixed selection may contain nodes that are not devices, for which GetDeviceObject probably returns null. Such a node can already be first today, so the matcher probably copes with it, but that should be confirmed now that later nodes reach it too. The other is cost: a large selection without a match needs one lookup per node each time visibility is queried. Stopping at the first match limits this only when there is one, though I expect selections in this tree to be small.

The header comment also has to change. It claims the same rule as the SoftMotion Light variant and speaks of the first selected device, and neither fits once the whole selection counts. Tests should pin an excluded drive in first, middle and last position for each of the four kinds, all giving false, plus an empty selection giving false and a multiple selection without such drives returning the wrapped command's own answer, both when it is true and when it is false.

@@ -1,8 +1,8 @@
 /*
- * Applies the same visibility rule as the SoftMotion Light variant, but wraps the CIA402
- * SoftMotion add command. Within the device-structure navigator, an empty selection hides the
- * command. A first selected device of any of the four listed drive kinds also hides it. Otherwise
- * visibility falls through to the wrapped command.
+ * Applies the visibility rule of the SoftMotion Light variant to the CIA402 SoftMotion add
+ * command, but looks at the whole selection. Within the device-structure navigator, an empty
+ * selection hides the command. Any selected device of one of the four listed drive kinds also
+ * hides it. Otherwise visibility falls through to the wrapped command.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -38,21 +38,33 @@
                     // An empty selection in that view returns false before any other view is
                     // checked.
                     if (!navigator.SelectedSVNodes.Any()) return false;
-                    var selectedSvNode = navigator.SelectedSVNodes.FirstOrDefault();
-                    var devObject = APEnvironment.DeviceObjectHelper.GetDeviceObject(selectedSvNode.ObjectGuid);
-                    // Only the device behind the first selected node is compared with the four
-                    // drive kinds.
-                    if (DeviceMatcher.Instance.IsASDDrive(devObject)
-                        || DeviceMatcher.Instance.IsDMLDrive(devObject)
-                        || DeviceMatcher.Instance.IsASDW3Drive(devObject)
-                        || DeviceMatcher.Instance.IsAX5PUDMLDrive(devObject))
-                    {
-                        return false;
-                    }
+                    // One listed drive anywhere in the selection is enough, so the order in which
+                    // the nodes were selected does not matter.
+                    if (IsAnyListedDriveSelected(navigator)) return false;
                 }
             }
             // Used when no device-structure view returned false, including when none is open.
             return originalCommand.IsVisible(bContextMenu);
         }
+
+        /// <summary>
+        /// Tells whether at least one node selected in the navigator is a device of one of the
+        /// four drive kinds that hide the command.
+        /// </summary>
+        private static bool IsAnyListedDriveSelected(INavigatorControl navigator)
+        {
+            foreach (var selectedSvNode in navigator.SelectedSVNodes)
+            {
+                var devObject = APEnvironment.DeviceObjectHelper.GetDeviceObject(selectedSvNode.ObjectGuid);
+                if (DeviceMatcher.Instance.IsASDDrive(devObject)
+                    || DeviceMatcher.Instance.IsDMLDrive(devObject)
+                    || DeviceMatcher.Instance.IsASDW3Drive(devObject)
+                    || DeviceMatcher.Instance.IsAX5PUDMLDrive(devObject))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
